The camera shake is written out three times in the camera update: once for play, once for the story mode and once for the menu. Timing, the random offset and the end of the shake are the same code in each, and only the menu differs, by doubling the offset. Anyone tuning the shake has to find and match all three by hand, and a missed one makes the modes drift apart unnoticed. The shake should be defined in one place, with each mode looking and lasting exactly as it does today.

The camera update carries three copies of the same shake step. Each adds the scaled frame time to shakeTimer, draws a fresh shakeVector, adds it to position, and, once shakeTimer reaches shakeDuration, sets the timer back to zero and clears isShaking. The play copy and the story copy are the same statement for statement. The menu copy differs only in multiplying the drawn vector by 2.

Nothing is wrong with the result today. The weakness is that the rule for a shake has no single home. The bounds -12 and 13 appear six times across the three copies, and the test that ends the shake appears three times. Someone who softens the shake for play would have to remember the story and the menu, and nothing would complain if they forgot. The one intended difference, the doubled menu offset, is also hard to tell apart from an accidental one, since it sits at the end of a line that otherwise looks like its siblings.

I move the step into a private method, updateShake, which takes the scaled frame time and a strength. Play and story pass 1f and the menu passes 2f, so the only thing that varies between modes is now an argument at the call. The reach of 12 pixels becomes a private constant, shakeRange, beside the other shake fields, and the draw uses -shakeRange and shakeRange + 1. The upper bound of Next is exclusive, so the + 1 is what keeps 12 itself reachable, just as the literal 13 does now.

I considered passing a range in pixels instead of a strength, with 24 for the menu. That would not be the same shake. The menu draws a whole number from -12 to 12 and then doubles it, so its offsets are always even. Drawing from -24 to 24 would also give odd values and would spread the offsets differently. Multiplying after the draw keeps the present set of values and also keeps the order of the random calls, X first and then Y, two per frame.

The other choice is where the isShaking test lives. Putting it inside the method would shorten play and story a little, but the menu has an else branch that runs only on frames that begin with no shake running. If the method did its own test and the menu checked isShaking afterwards, the else branch would also run on the frame in which the shake ends, which it does not do now. So I leave the test with each of the three callers, and the method's summary says that it is to be called only while isShaking is true.

Take a play frame with shakeTimer at 0.05, a scaled frame time of 0.016 and a draw of 5 and -7. The present lines bring the timer to 0.066, set shakeVector to (5, -7), move position by that amount and leave the shake running, since 0.066 is below the shakeDuration of 0.1. With the shared method and a strength of 1f the timer, the vector and the position come out the same. For the same draw in the menu, the present lines give (10, -14), and so does a strength of 2f.

The last frame matters as well. With the timer at 0.09 and the same frame time, it reaches 0.106. The offset is still applied on that frame, and only then is the timer set to 0 and isShaking cleared. The method keeps that order, with the move before the end test, so the final jolt is neither lost nor doubled.

At least one caller starts a shake and then sets shakeTimer to -0.8f to make it last longer. That relies on the timer being a plain running sum compared with shakeDuration, so the shake runs for about 0.9 scaled seconds instead of 0.1. Because the method still adds to the same public field and compares it in the same way, that trick keeps working. For the same reason shakeTimer, shakeVector, shakeDuration and isShaking all stay public with their present names and starting values, and shakeVector still holds the doubled value in the menu.

One oddity stays on purpose. Each frame's offset is added to position and never taken back, so a shake leaves the camera a little away from where it began. Correcting that would change what players see, which is not the aim here. The comment that explains it moves along with the code and is worded in terms of the range and strength, so that it holds for all three modes.

A test should pin the parts that a later tidy-up could break. With a seeded rand, one frame in each mode should give the same draw, with the menu's vector exactly twice that of play. A frame that crosses shakeDuration should move position, reset shakeTimer to 0 and clear isShaking. A timer starting at -0.8f should still be shaking after 0.5 scaled seconds.

@@ -29,6 +29,7 @@
         public static float shakeDuration = 0.1f;
         public static float shakeTimer = 0f;
         public static Vector2 shakeVector = new Vector2(0f, 0f);
+        private const int shakeRange = 12; // Largest shake offset per axis in pixels, at a strength of 1
         public static Random rand = new Random();
         public static Vector2 RinkEntrance = new Vector2(540f * 2 + 40, 0); // Position off-screen where camera should start
         public static float speed = 0f;
@@ -225,18 +226,7 @@
                 /// Camera Shake:
                 if (isShaking)
                 {
-                    // Shake lasts shakeDuration in scaled seconds; each frame adds a fresh offset
-                    // of -12 to 12 pixels per axis that is never taken back, so the camera drifts.
-                    shakeTimer += (float)timeScale;
-                    shakeVector = new Vector2(rand.Next(-12, 13), rand.Next(-12, 13));
-
-                    position += shakeVector;
-
-                    if (shakeTimer >= shakeDuration)
-                    {
-                        shakeTimer = 0.0f;
-                        isShaking = false;
-                    }
+                    updateShake(timeScale, 1f);
                 }
 
             }
@@ -248,16 +238,7 @@
                 //Camera shaking with manager
                 if (isShaking)
                 {
-                    shakeTimer += (float)timeScale;
-                    shakeVector = new Vector2(rand.Next(-12, 13), rand.Next(-12, 13));
-
-                    position += shakeVector;
-
-                    if (shakeTimer >= shakeDuration)
-                    {
-                        shakeTimer = 0.0f;
-                        isShaking = false;
-                    }
+                    updateShake(timeScale, 1f);
                 }
             }
             else if (Game1.controlState == Game1.ControlState.Menu)
@@ -265,15 +246,8 @@
                 get_transformationMenu();
                 if (isShaking)
                 {
-                    shakeTimer += (float)timeScale;
                     // The menu shake is doubled, giving -24 to 24 pixels per axis.
-                    shakeVector = new Vector2(rand.Next(-12, 13), rand.Next(-12, 13)) * 2;
-                    position += shakeVector;
-                    if (shakeTimer >= shakeDuration)
-                    {
-                        shakeTimer = 0.0f;
-                        isShaking = false;
-                    }
+                    updateShake(timeScale, 2f);
                 }
                 else
                 {
@@ -298,6 +272,26 @@
             isShaking = true;
             if (shakeTimer > 0)
                 shakeTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances a running shake by one frame and ends it once shakeDuration has passed. Call
+        /// only while isShaking is true. The strength multiplies the random offset.
+        /// </summary>
+        private static void updateShake(float timeScale, float strength)
+        {
+            // Shake lasts shakeDuration in scaled seconds; each frame adds a fresh offset of up to
+            // shakeRange times strength per axis that is never taken back, so the camera drifts.
+            shakeTimer += timeScale;
+            shakeVector = new Vector2(rand.Next(-shakeRange, shakeRange + 1), rand.Next(-shakeRange, shakeRange + 1)) * strength;
+
+            position += shakeVector;
+
+            if (shakeTimer >= shakeDuration)
+            {
+                shakeTimer = 0.0f;
+                isShaking = false;
+            }
         }
 
         public static Vector2 Position
